Clash pictures always come out at 400 by 400. Whoever asks for one has no say in that, whether they go through either of the two screenshot builders or the view capture itself. That is fine for a thumbnail but coarse for a full-width report or a large comment view, and enlarging the PNG afterwards brings no detail back. Let callers choose the width and height on all three public methods. Existing calls must keep compiling and keep getting 400 by 400. A width or height below 1 should be rejected with an argument error up front, not come back as a failed-screenshot placeholder.

The size of a clash picture is decided in exactly one spot today. FindAndHighlightClashResultView calls CreatePicture on the COM state with the current view, null options and the literals 400 and 400. None of the three public signatures has a parameter that reaches that call, so a caller can pick the items, document, test and result, but not how much detail the picture carries.

That matters because the picture is rendered at this point and is only packaged afterwards. A consumer that wants a bigger image can only stretch what it receives, and stretching 400 by 400 adds no detail to a small intersection between two elements. The only place where a larger size really helps is the capture call, so the wish has to travel down to it.

I add an imageWidth and an imageHeight parameter at the end of both builders and of the capture method, each defaulting to one constant that holds 400. The builders hand their values on, and the CreatePicture call uses them in place of the literals. The constant sits with the other private values at the top of the class, so the default is stated once and three signatures cannot drift apart.

I considered a settable static size on the class, since it would touch far fewer lines. It would also be shared state: one feature that asks for a large picture would silently change the size for every other feature until somebody put it back. The size belongs to a single request, like the clash test and the result, so it should be an argument. Two separate numbers also serve better than one side length, because a report page is rarely square.

Take a call that passes only items, document, test and result. Under the present lines it reaches CreatePicture with 400 and 400. Under the new lines both omitted arguments take DefaultImageSide, so CreatePicture again receives 400 and 400. Now take a caller who wants 1200 by 800. Today there is no way to express that, and the best available is the 400 by 400 picture, 160,000 pixels. With the new parameters CreatePicture receives 1200 and 800, which is 960,000 pixels of rendered view.

Once the numbers come from outside, nonsense can come in as well. A width of 0 or a height of -5 describes no picture, and I do not want to depend on what the COM call does with it. It might throw, or it might give back a picture with a zero handle, which the capture method reports as null. Neither tells the caller that the argument was wrong, so a small private check throws ArgumentOutOfRangeException with the parameter name and the offending value.

Where that check runs is the part that needs care. The summary of CreateClashScreenshot says that anything thrown inside the try becomes a placeholder with null Data. If only the capture method checked the size, a builder called with width 0 would first open a transaction and tint the items, and would then return something that looks like a failed capture. So both builders check before the using statement that begins the transaction. With imageWidth 0 and imageHeight 800 the caller gets the exception naming imageWidth with value 0, and the document has not been touched.

The capture method is public too and can be called directly, so it runs the same check as its first statement, before it takes the COM state or the highlighter instance. For a call that arrives through a builder this means two comparisons are done twice, which costs nothing next to rendering a view. The alternative, trusting direct callers, would leave the one method that uses the numbers as the one that does not verify them.

I set no upper limit. How large a picture the COM bridge can deliver probably depends on memory and the graphics setup, and any ceiling I chose here would be a guess. If an oversized request throws during the capture, the builders handle it as they handle any other exception inside the try, which is the right outcome for a request that is valid but cannot be met.

On compatibility, optional parameters at the end keep ordinary calls compiling as they are written, and those calls get the same two numbers as before. Code that is already compiled against the old signatures has to be rebuilt, which is probably no concern inside one program. A spot that converts one of these methods to a delegate would stop compiling, since optional parameters do not take part in that conversion; I think this unlikely, but a search for such uses is worthwhile.

Some comments have to follow. The header opens by saying that the class captures a 400 by 400 picture, which becomes only the default. The summaries of the three methods should state what the two numbers mean, and that a value below 1 throws, because the builders otherwise promise a placeholder for failures and a reader would expect one here as well.

A test should pin the size check first, as it needs no rendered view: width 0, height 0 and a negative value each throw with the right parameter name from all three methods, and the builders do so before a transaction begins. The rest needs a running Navisworks document: a call without a size yields a 400 by 400 bitmap, and a call with 1200 by 800 yields those dimensions and not the swapped ones. By eye I would also check how the view is framed when the shape is not square, since CreatePicture decides whether it crops or widens the scene.

@@ -1,5 +1,6 @@
 /*
- * Captures a 400 by 400 picture of a Navisworks clash result, with the first two given items
+ * Captures a picture of a Navisworks clash result, 400 by 400 unless the caller asks for another
+ * size, with the first two given items
  * tinted red and green, and packages it as PNG bytes with a file name. Both public builders follow
  * the same path: open a document transaction, override item color and transparency, call
  * FindAndHighlightClashResultView to drive the clash highlighter and grab the current view through
@@ -32,19 +33,30 @@
         private static int angle = -15;
 
         /// <summary>
+        /// Width and height, in pixels, of a picture when the caller does not ask for a size.
+        /// </summary>
+        private const int DefaultImageSide = 400;
+
+        /// <summary>
         /// Returns a LocationImage with PNG data on success, null when the capture yields no
         /// bitmap, and a placeholder with null Data when anything inside the try throws. Only items
         /// at index 0 and 1 are tinted; ElementAtOrDefault returns null for a missing index, so a
         /// one-item collection tints only that item and an empty one tints nothing while the view
-        /// is still captured.
+        /// is still captured. imageWidth and imageHeight give the picture size in pixels; a value
+        /// below 1 throws ArgumentOutOfRangeException before the transaction opens, so it is not
+        /// turned into a placeholder.
         /// </summary>
         public static LocationImage CreateClashScreenshot(
             ModelItemCollection items,
             Document doc,
             ClashTest test,
-            ClashResult result
+            ClashResult result,
+            int imageWidth = DefaultImageSide,
+            int imageHeight = DefaultImageSide
         )
         {
+            CheckImageSize(imageWidth, imageHeight);
+
             LocationImage imageResult = null;
             using (var transaction = doc.BeginTransaction($"{result.DisplayName}_clash_screenshot"))
             {
@@ -94,7 +106,13 @@
 
                     // The overrides must already be applied here, because the picture is taken
                     // inside this call.
-                    var image = FindAndHighlightClashResultView(result, test, transaction.Document);
+                    var image = FindAndHighlightClashResultView(
+                        result,
+                        test,
+                        transaction.Document,
+                        imageWidth,
+                        imageHeight
+                    );
 
                     // The tints are removed right after capture, item B then item A, so both are
                     // reset before the transaction is committed.
@@ -155,16 +173,46 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when either side of the requested picture is below 1.
+        /// </summary>
+        private static void CheckImageSize(int imageWidth, int imageHeight)
+        {
+            if (imageWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(imageWidth),
+                    imageWidth,
+                    "The picture width must be at least 1."
+                );
+            }
+
+            if (imageHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(imageHeight),
+                    imageHeight,
+                    "The picture height must be at least 1."
+                );
+            }
+        }
+
+        /// <summary>
         /// Highlights a copy of the clash result through the interop highlighter, loads its view,
         /// and renders the current view through the COM API, returning null if the COM picture is
-        /// missing or its handle is zero.
+        /// missing or its handle is zero. imageWidth and imageHeight give the picture size in
+        /// pixels; a value below 1 throws ArgumentOutOfRangeException before anything is
+        /// highlighted.
         /// </summary>
         public static Bitmap FindAndHighlightClashResultView(
             IClashResult clashResult,
             ClashTest clashTest,
-            Document document
+            Document document,
+            int imageWidth = DefaultImageSide,
+            int imageHeight = DefaultImageSide
         )
         {
+            CheckImageSize(imageWidth, imageHeight);
+
             var comApiState = ComApiBridge.State;
             var highlighter = LcClClashResultHighlighter.GetInstance(document.State);
             // Groups and single results are copied before going to the highlighter; an
@@ -186,7 +234,12 @@
             Bitmap result1 = null;
             // The COM picture is used through dynamic, so Handle is resolved at runtime; a zero
             // handle means there is no bitmap to wrap.
-            dynamic o = comApiState.CreatePicture(comApiState.CurrentView, null, 400, 400);
+            dynamic o = comApiState.CreatePicture(
+                comApiState.CurrentView,
+                null,
+                imageWidth,
+                imageHeight
+            );
             if (o != null && o.Handle != 0)
             {
                 // FromHbitmap builds a new GDI+ Bitmap from the GDI handle, and the returned
@@ -203,15 +256,20 @@
         /// <summary>
         /// Same sequence as CreateClashScreenshot, but it accepts any IClashResult, so groups can
         /// be captured, returns a PostLocationImage, and sanitizes the display name for the success
-        /// file name; the log message still uses the raw name.
+        /// file name; the log message still uses the raw name. The picture size is chosen and
+        /// checked in the same way, before the transaction opens.
         /// </summary>
         public static PostLocationImage CreateClashScreenshotForPostLocationImage(
             ModelItemCollection items,
             Document doc,
             ClashTest test,
-            IClashResult result
+            IClashResult result,
+            int imageWidth = DefaultImageSide,
+            int imageHeight = DefaultImageSide
         )
         {
+            CheckImageSize(imageWidth, imageHeight);
+
             PostLocationImage imageResult = null;
             using (var transaction = doc.BeginTransaction($"{result.DisplayName}_clash_screenshot"))
             {
@@ -259,7 +317,13 @@
 
                     // The result is passed through unchanged; FindAndHighlightClashResultView
                     // chooses group or single handling.
-                    var image = FindAndHighlightClashResultView(result, test, transaction.Document);
+                    var image = FindAndHighlightClashResultView(
+                        result,
+                        test,
+                        transaction.Document,
+                        imageWidth,
+                        imageHeight
+                    );
 
                     if (items.ElementAtOrDefault(1) != null)
                     {
